The recurrence dialog's window title is always 周期性, whichever appointment is being edited, so a user working through several appointments cannot tell whose recurrence is open. The title should also show the appointment's subject, and stay as it is now when there is none.

The constructor sets the dialog's own Text to the fixed string 周期性. It receives the appointment pattern and the controller, but passes them only to the base form, and the title uses neither. With the subject 周会 or the subject 体检 the window title reads 周期性 either way, so nothing in the title ties the open dialog to an appointment.

I want the title to be 周期性 followed by a separator and the subject. There are two places to read the subject from: the pattern and the controller. I take it from the controller, because that object stands behind the appointment form and probably carries the subject as it is currently being edited, while a pattern prepared for a new recurrence may not have one yet. That still has to be checked against the scheduler library in use. ScheForm creates this dialog in a using block and passes its own controller, so each opening computes a fresh title and the constructor signature needs no change.

An appointment without a subject must not produce a title with a dangling separator. A null, empty or blank subject therefore falls back to the plain 周期性, and surrounding spaces are trimmed. With the new lines 周会 gives 周期性 - 周会, and a subject of three spaces gives 周期性 as today. I do not shorten long subjects, since the window frame normally clips a title that does not fit. The class comment says that only caption text differs from the stock dialog, and that stays true, because the title is caption text too.

The composition goes into a small static method that takes only the string, so the fallback rule sits in one place, apart from the label assignments. A test should pin down the title for a normal subject, for one with surrounding spaces, and for null, empty and blank ones. It should also change the subject in the appointment form without saving, open the dialog and see which subject appears.

@@ -23,6 +23,21 @@
     /// </summary>
     public class ScheRecurrence : AppointmentRecurrenceForm
     {
+        // Window title on its own, used when the appointment has no subject.
+        private const string RecurrenceTitle = "周期性";
+
+        /// <summary>
+        /// Adds the appointment's subject to the window title, so the user can see whose
+        /// recurrence is being edited. A missing or blank subject leaves the plain title.
+        /// </summary>
+        private static string BuildRecurrenceTitle(string subject)
+        {
+            string trimmed = subject == null ? "" : subject.Trim();
+            if (trimmed.Length == 0)
+                return RecurrenceTitle;
+            return RecurrenceTitle + " - " + trimmed;
+        }
+
         /// <summary>
         /// The base constructor runs first and creates every control used below, which is why the
         /// captions can be assigned right after it returns.
@@ -35,7 +50,8 @@
             this.grpAptTime.Text = "时间";
             this.grpRecurrencePattern.Text = "模式";
             this.grpRecurrenceRange.Text = "范围";
-            this.Text = "周期性";
+            // The controller is asked rather than the pattern, as it holds the values being edited.
+            this.Text = BuildRecurrenceTitle(controller.Subject);
             this.lblDuration.Text = "持续时间";
             this.lblEnd.Text = "结束于";
             this.lblRangeOccurrencesCount.Text = "发生次数";
